The account-opening registry file always gets the number 001 in its name. An organization that prepares a second registry while the first is still in the transfer directory ends up with exactly the same path, so the two cannot sit side by side. Let the calling code choose which registry number, from 1 to 999, goes into the file name, and let it ask for the first number not yet taken in the transfer directory. A number outside that range should be refused. Code that chooses nothing must keep getting the 001 name it gets today.

GenerateFileName builds the path from two variable parts, TransferDirectory and GlobalOptions.OrganizationNumber, and then finishes with the fixed text _001.ncf. For a given organization and directory there is therefore exactly one possible name. The three-digit suffix plainly looks like a running number, but nothing can move it past its first value. When a second registry is prepared while the first one is still lying there, both aim at the same path. Whether the writer then replaces the file or adds to it still has to be checked, but neither gives two separate registries.

The method overrides a parameterless one from the base class, so I can't hand the number in as an argument without leaving that contract. A property on the manager fits better. Manager takes a BusinessManager in its constructor and passes it on to its base, so the object that holds the number is the same one that is later asked for the name. I considered putting the number into GlobalOptions or DialogOptions, but those are probably stored or bound to a dialog, and a running number that changes from one file to the next doesn't belong among settings of that kind.

The tempting shortcut is to have GenerateFileName itself look for a free number. I don't want that, because the base class probably calls it, and I would have to check how often and when. If it were asked once before writing and once afterwards, for instance to show the user the result, the second answer would name a file that doesn't exist. So the name stays a pure result of the directory, the organization number and RegistryNumber, and the search is a separate method, FindFreeRegistryNumber, that a caller runs deliberately and whose result it assigns. The search changes no state of its own. It also means that existing callers see no difference until they opt in.

Take OrganizationNumber 123 with n123_001.ncf already in the directory. Under the present lines the name comes out as n123_001.ncf again, every time. Under the new lines it is still n123_001.ncf while RegistryNumber is left at its initial 1, because the D3 format pads 1 to 001. If the caller assigns the result of FindFreeRegistryNumber, the search finds number 1 taken, returns 2, and the name becomes n123_002.ncf. With RegistryNumber set to 45 the suffix is 045.

The search and the naming must agree on the path, so both go through one private BuildFileName. That keeps the odd literal n after the backslash in a single place, and the comment explaining it moves along, now mentioning the registry number in its example. The range needs a guard because D3 only sets a minimum width: 1000 would give four digits and silently change the shape of the name, and a negative value would bring in a minus sign. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above 999, and leaves the previous number in place.

The search goes upward from 1, so it fills gaps: with 001 and 003 present it returns 2. That matches the wish for the first number not taken, though it isn't a count of everything ever sent, since a registry moved out of the directory frees its number. If the directory doesn't exist, File.Exists is false and the answer is 1. If all 999 names are taken it throws InvalidOperationException instead of returning a number that is in use. It reserves nothing, so two operators searching at the same moment could get the same answer; for a file prepared by hand from a dialog I accept that.

A test should pin the untouched default first: a fresh manager yields the 001 name. After that come the padding for one, two and three digits, refusal of 0 and 1000 with acceptance of 1 and 999, and the search against a temporary directory that is empty, holds 001, and holds 001 and 003. It is also worth asserting that running the search alone leaves the generated name as it was. The remaining additions are the imports for the exception types and for File.

@@ -2,7 +2,9 @@
  * Writes the account-opening registry file: a four-line header, then one caret-separated line per
  * employee through ValdevikTxtWriter, whose FormatType follows the dialog's selection.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -15,6 +17,25 @@
 {
     public class BusinessManager : BankBusinessManagerBase<PersonData, DialogOptions, GlobalOptions, ValdevikReferences>
     {
+        // The number takes three digits in the file name, so 999 is the last one that fits.
+        private const int MaxRegistryNumber = 999;
+
+        private int _registryNumber = 1;
+
+        // The registry number that GenerateFileName puts into the file name.
+        public int RegistryNumber
+        {
+            get { return _registryNumber; }
+            set
+            {
+                if (value < 1 || value > MaxRegistryNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The registry number must be between 1 and {MaxRegistryNumber}.");
+                }
+                _registryNumber = value;
+            }
+        }
+
         public BusinessManager(BankCommon bankCommon, ManagersCommon managersCommon)
             : this(bankCommon, managersCommon, null, null, null)
         {
@@ -38,6 +59,19 @@
             }
         }
 
+        // Returns the first number whose file is not in TransferDirectory yet; RegistryNumber is left as it is.
+        public int FindFreeRegistryNumber()
+        {
+            for (int number = 1; number <= MaxRegistryNumber; number++)
+            {
+                if (!File.Exists(BuildFileName(number)))
+                {
+                    return number;
+                }
+            }
+            throw new InvalidOperationException($"All registry numbers up to {MaxRegistryNumber} are already used in {TransferDirectory}.");
+        }
+
         private string GenerateHeadOpenCard()
         {
             var sb = new StringBuilder();
@@ -54,9 +88,15 @@
 
         public override string GenerateFileName()
         {
+            return BuildFileName(RegistryNumber);
+        }
+
+        private string BuildFileName(int registryNumber)
+        {
             // The string is verbatim, so \n is a literal backslash followed by n: with
-            // OrganizationNumber 123 the file is n123_001.ncf inside TransferDirectory.
-            return $@"{TransferDirectory}\n{GlobalOptions.OrganizationNumber}_001.ncf";
+            // OrganizationNumber 123 and registry number 1 the file is n123_001.ncf
+            // inside TransferDirectory.
+            return $@"{TransferDirectory}\n{GlobalOptions.OrganizationNumber}_{registryNumber:D3}.ncf";
         }
     }
 }
